The task dialog can't be answered from the keyboard. The form has no default button, so Enter doesn't pick an answer and Escape doesn't dismiss it. When details are present, focus lands on the Details toggle rather than on a button. Callers also can't choose which button is the default, for example Cancel on a Retry/Cancel prompt where retrying is risky.

Wanted: Enter presses a default button that has focus when the dialog opens, and Escape answers Cancel whenever a Cancel-returning button is shown. Callers can optionally choose the default; otherwise it is the first button shown.

Today ShowDialog builds a fresh Form for each call. It adds the icon, the content label, the optional Details toggle with its hidden text box, and then a FlowLayoutPanel with one Button per flag set in CommonButtons. Each button gets a DialogResult: Retry maps to DialogResult.Retry, and Close and Cancel both map to DialogResult.Cancel. Those buttons are never wired to the form itself. Neither form.AcceptButton nor form.CancelButton is assigned, and nothing decides which control has focus when the dialog opens.

That has three consequences. Escape does nothing, because the form has no CancelButton to click. The only ways out are the mouse or the title-bar close box. Enter has no default button to press either. Focus goes to the first selectable control in the layout. The PictureBox and the Label cannot take focus, so when ExpandedInfo is set the first selectable control is the Details check box, which is added before the button panel. A user who opens an error dialog with details and presses Enter or Space ends up working with the toggle, not with an answer.

This matters because the dialog is the program's general error and confirmation surface. The startup failure path builds one with a UserNotification icon and calls ShowDialog() with no owner. The shared helper that other code goes through sets CommonButtons, ExpandedInfo, TopMost and CenterScreen and returns whatever ShowDialog returns, so callers branch on Retry against Cancel. Keyboard handling is part of what a task dialog is expected to do, so I treat it as missing behaviour of this class, not a new mode.

I want two things. The first is a caller-visible choice of default button. I'm adding a DefaultButton property typed as a nullable TaskDialogCommonButtons. Null means "no preference", and every existing caller gets that without touching anything. I considered reusing the non-nullable enum with 0 as "unset", since the enum is [Flags] and 0 isn't a named value. A nullable reads more honestly in an object-initializer style API, though, and avoids a magic zero. The second thing is that the form's AcceptButton, CancelButton and initial focus follow from the buttons actually shown.

For choosing the accept button I keep all the logic inside the loop that already walks Enum.GetValues in value order. That loop only adds buttons for flags present in CommonButtons. The rule is: take the first shown button, then replace it if a later shown button equals DefaultButton. The lifted comparison between the non-nullable loop variable and the nullable property is false when DefaultButton is null, so the first shown button stays. If DefaultButton names a button that CommonButtons doesn't include, no shown button ever matches and the first shown button stays too. That is the fallback I want, with no separate validation. A combined value such as Retry | Cancel equals no single flag, so it also falls back. I'll note that in the property's doc comment rather than throwing, since a throwing setter would be harsher than the rest of this class.

For Escape I pick the first shown button whose DialogResult is Cancel. Close and Cancel both return Cancel, so it doesn't matter which of them Escape clicks. The result is DialogResult.Cancel either way, the same value the title-bar close box gives. If CommonButtons is Retry alone, no button returns Cancel and CancelButton stays null, so Escape still does nothing there. I'm leaving that deliberately. Wiring Escape to Retry would be wrong, and inventing a Cancel answer no button offers would surprise a caller who only expects Retry. The title bar still closes the form with Cancel, as the existing comment says.

Focus is the remaining piece. Setting form.ActiveControl to the accept button before ShowDialog makes it the focused control when the form appears. I do this only when there is an accept button. With CommonButtons set to no flags at all, both references stay null, AcceptButton and CancelButton are assigned null, and focus behaves as it does today. Assigning null to those properties is harmless.

An alternative would be to reorder the layout so the button panel comes before the Details toggle in tab order. That would change the visual arrangement, which I don't want. Another would be a KeyPreview handler on the form catching Enter and Escape. That duplicates what AcceptButton and CancelButton already do, and it loses the default-button highlight that setting AcceptButton gives the button.

Two examples. Take CommonButtons Retry | Cancel, ExpandedInfo set, DefaultButton left null. Today the dialog opens with the Details toggle focused, Enter presses no default button, and Escape does nothing. With the new lines, Retry is both the accept button and the focused control. Enter returns DialogResult.Retry and Escape returns DialogResult.Cancel through the Cancel button. Now the same dialog with DefaultButton set to Cancel. The loop first takes Retry, then replaces it with Cancel when Cancel matches. Cancel gets focus and Enter returns DialogResult.Cancel, so a stray Enter can't trigger a retry.

Second example: the startup failure dialog, built through the three-argument constructor, so CommonButtons is Close. Close is the only button, it becomes both accept and cancel button, and Enter or Escape dismisses the dialog with DialogResult.Cancel. Today that needs the mouse. The return value is the same one the Close button already produced.

Several comments have to change so they stay true. The file header should say the dialog can be answered from the keyboard. The constructor comment should note that DefaultButton starts null. The comment that lists what returns Cancel should include Escape. The new code needs short comments explaining why focus is moved off the Details toggle. Nothing else changes: button order, texts, DialogResult mapping, sizes and the start position logic all stay as they are. Existing call sites compile unchanged, because the new property is optional and ShowDialog's signature is untouched.

A test should pin down the selection rules, not the pixels. With Close | Retry | Cancel and no default, the accept button is Close. With DefaultButton Retry, it is Retry. With DefaultButton Cancel but CommonButtons Close only, it falls back to Close. With Close | Cancel, the cancel button is Close, the first shown button that returns Cancel. With Retry alone, CancelButton is null. The test should also check that, when ExpandedInfo is set, the form's ActiveControl is the accept button and not the Details toggle. This can probably be checked by handling the form's Shown event in a test harness and closing it from there.

@@ -1,8 +1,10 @@
 /*
  * Builds a small modal WinForms dialog from the properties set on an SdxTaskDialog: an icon, the
  * content text, an optional collapsible details box, and one button for each flag in
- * CommonButtons. Each ShowDialog call builds and disposes a fresh form, so one instance can be
- * shown again after its properties change.
+ * CommonButtons. Enter presses the default button, which has the focus when the form opens, and
+ * Escape presses a button that returns Cancel, so the dialog can be answered from the keyboard.
+ * Each ShowDialog call builds and disposes a fresh form, so one instance can be shown again after
+ * its properties change.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,7 @@
         public SdxTaskDialog()
         {
             // The other constructors chain here, so Close is the button set until a caller
-            // replaces it.
+            // replaces it. DefaultButton is left null, so the first button shown is the default.
             CommonButtons = TaskDialogCommonButtons.Close;
         }
 
@@ -66,6 +68,12 @@
         /// </summary>
         public FormStartPosition FormStartPosition { get; set; }
         public TaskDialogCommonButtons CommonButtons { get; set; }
+        /// <summary>
+        /// The button that Enter presses and that has the focus when the dialog opens. Left null,
+        /// or set to a button that CommonButtons does not show, or to more than one flag, the
+        /// first button shown is used instead.
+        /// </summary>
+        public TaskDialogCommonButtons? DefaultButton { get; set; }
         public bool TopMost { get; set; }
 
         public DialogResult ShowDialog(IWin32Window owner = null)
@@ -103,6 +111,8 @@
                 }
 
                 var buttons = new FlowLayoutPanel { AutoSize = true };
+                Button acceptButton = null;
+                Button cancelButton = null;
                 // Enum.GetValues yields the flags in value order, so for Retry | Cancel the Retry
                 // button comes before Cancel.
                 foreach (TaskDialogCommonButtons button in Enum.GetValues(typeof(TaskDialogCommonButtons)))
@@ -110,13 +120,34 @@
                     if (CommonButtons.HasFlag(button))
                     {
                         // Retry returns DialogResult.Retry; Close and Cancel both return Cancel,
-                        // as does closing the form from its title bar.
+                        // as do pressing Escape and closing the form from its title bar.
                         var result = button == TaskDialogCommonButtons.Retry ? DialogResult.Retry : DialogResult.Cancel;
-                        buttons.Controls.Add(new Button { Text = button.ToString(), DialogResult = result });
+                        var control = new Button { Text = button.ToString(), DialogResult = result };
+                        buttons.Controls.Add(control);
+                        // The first button shown is the default until a later one matches
+                        // DefaultButton; a DefaultButton that is not shown never matches.
+                        if (acceptButton == null || button == DefaultButton)
+                        {
+                            acceptButton = control;
+                        }
+                        // Escape presses the first button that returns Cancel; with Retry alone
+                        // there is none, and Escape does nothing.
+                        if (cancelButton == null && result == DialogResult.Cancel)
+                        {
+                            cancelButton = control;
+                        }
                     }
                 }
                 layout.Controls.Add(buttons);
                 form.Controls.Add(layout);
+                form.AcceptButton = acceptButton;
+                form.CancelButton = cancelButton;
+                if (acceptButton != null)
+                {
+                    // The Details toggle comes before the buttons and would otherwise take the
+                    // focus, so Enter and Space would work it instead of answering the dialog.
+                    form.ActiveControl = acceptButton;
+                }
                 return form.ShowDialog(owner);
             }
         }
